Saving a presentation over an existing PNG puts that picture at risk. The chosen file is opened for overwriting, or handed straight to the renderer, before the new image is complete. If the write then breaks off, the earlier picture may be gone and a truncated file may stand in its place. A save that fails or is cancelled before it completes should leave whatever was at the chosen path exactly as it was, and should not leave a half-written image under that name. This should hold for both ways of producing the image. Successful saves and their messages stay as they are.

The command has two ways of producing the PNG, and both write directly to the path the user picked. With Globals.HasFeature_Obsidian set, it captures a raster and copies it through a FileStream opened on that path. Otherwise it awaits renderer.SaveToFile with the same path. In neither case is there a moment when the new picture is known to be complete while the old one still exists.

The capture branch shows the cause plainly. FileMode.Create truncates an existing file as soon as the stream is opened, so the old contents are lost before raster.Stream.CopyTo has moved a single byte. A full disk, a dropped network share or an error reading the raster stream then leaves a short file under the name the user trusts. Capture itself runs earlier, so a failure there does no harm; the exposed stretch is the copy.

On the renderer side I can only infer. SaveToFile receives the final path, so it probably opens and overwrites the file in much the same way, and a failure part-way through probably has the same effect. Media loading comes first and a failed load skips the save, so that step is already harmless. What matters is that the command gives the renderer the real target and has no say in what is left there if the call throws.

The remedy is to separate writing from naming. The image goes into a staging file next to the chosen path, and only once the write has returned does that file take the chosen name. One private helper, WriteThenPublish, holds that sequence and takes the actual writing as a delegate, so the two branches share the guarantee while each keeps its own way of producing the picture. Doing it separately in each branch would mean two copies of the cleanup, and those tend to drift apart.

I considered rendering into memory and writing the bytes at the end, but that narrows the window without closing it, and the renderer is called with a path and not a stream. Copying the old file aside and restoring it after an error is worse: the restore can fail for the same reason as the save, and a killed process would never reach it. Staging in the system temp folder is also tempting, but that folder may be on another volume, where the final step becomes a second full copy with the original problem. Staying in the same folder makes it a rename.

Take an existing slide.png of 3,000,000 bytes and a new raster of 2,000,000 bytes, with the disk refusing writes after 500,000. Today the old file is cut to zero on opening and ends up holding at most 500,000 bytes of an unfinished PNG. With staging, those bytes land in a file named slide.png, a dot, 32 hexadecimal digits and .partial.png. The exception leaves the helper, the staging file is deleted, and slide.png still has its 3,000,000 bytes.

The second example is a path where nothing exists yet. Today the same failure leaves a new but broken slide.png, which looks like a finished export in a folder listing. Under the new behaviour no slide.png appears at all. When the write succeeds, the staging file is moved to slide.png and the same notice with the same path is posted, because the helper returns before the messaging code runs and the text still uses the path variable.

Publishing needs two cases because the framework calls differ. File.Replace requires a target that exists, while the two-argument File.Move refuses one, so I check File.Exists and choose. An overload of Move that overwrites exists only on newer runtimes, and I would sooner not depend on the target framework for this. Deleting the old file and then moving would work everywhere, but it reopens a gap in which neither picture is present under the name. I pass true for ignoreMetadataErrors so that trouble merging attributes does not reject a finished image.

Stream lifetime needs care in the capture branch. The using declaration for the file stream currently lasts until the end of the whole branch, and a file held open with FileShare.None cannot be renamed. Inside the delegate the stream is disposed when the delegate returns, which is before the helper publishes. FileMode.CreateNew is the right mode there, since the staging name is meant to be unused. The raster stays owned by the outer branch and outlives the call.

Cancellation gets one explicit check between the write and the publishing step. Neither the synchronous copy nor the SaveToFile call is given the token, so a cancellation during writing would otherwise still replace the old picture. The check throws OperationCanceledException, the usual outcome of a cancelled token, and the calls that already receive the token probably surface it the same way. A caller can notice this: a cancellation arriving late in the write now ends in that exception instead of a completed save.

Cleanup runs in a finally block, so it covers failure, cancellation and a failed replacement alike; after a successful publish there is nothing under the staging name and File.Delete does nothing. If the deletion itself fails with an IOException or UnauthorizedAccessException, I swallow it, because it would otherwise hide the error that explains the failed save. The price is an occasional leftover file, and the word partial in its name says what it is. On the renderer side the helper runs inside the existing try, so the finally that restores the resolution setting is still reached.

There are costs. The folder must now allow creating files, where overwriting an existing picture previously needed access only to that file. The staging name is 45 characters longer than the chosen one, so a path very close to a system length limit can fail where it fits today. It also still has to be checked that SaveToFile takes nothing from the file name beyond perhaps the extension; keeping .png at the end covers the likely case. If the renderer ever returned without writing anything, File.Move or File.Replace would now throw and no success notice would follow.

Tests should run against a real temporary folder. With a known file in place and a renderer that writes some bytes and then throws, the file must be byte-for-byte unchanged, the exception must reach the caller and no staging file may remain. The same setup with the token cancelled during the write should give the same result. A successful save belongs in there twice, once over an existing file and once to a fresh path, since those take different publishing calls. The capture branch needs its own failure case with a raster stream that throws mid-read.

@@ -2,7 +2,9 @@
  * Writes the shown presentation to a user-chosen PNG file and posts a message naming the path.
  * With Globals.HasFeature_Obsidian set, it captures the content host and copies the raster to
  * disk. Otherwise it raises the shared minimum vertical resolution setting, loads all descendant
- * media, lets the renderer save, and then restores the setting.
+ * media, lets the renderer save, and then restores the setting. Either way the image is built in
+ * a staging file beside the chosen path and takes the chosen name only once it is complete, so a
+ * failed or cancelled save leaves an earlier picture as it was.
  */
 using System;
 using System.IO;
@@ -26,11 +28,16 @@
 namespace OblaRo.Commands.Presentation
 {
     /// <summary>
-    /// Lets the user save the current presentation as an image.
+    /// Lets the user save the current presentation as an image. A file that already exists at the
+    /// chosen path keeps its contents until the finished image replaces it.
     /// </summary>
     [ServiceRegistration(CreationPolicy.Singleton)]
     public class SaveCanvasAsImageCommand : PresentationViewModelCommandBase, ISaveCanvasAsImageCommand
     {
+        // Ends in .png so that a renderer that looks at the extension still sees a PNG name; the
+        // part before it marks a leftover file as unfinished.
+        private const string StagingSuffix = ".partial.png";
+
         public SaveCanvasAsImageCommand(ICommandContext commandContext) : base(commandContext)
         {
             DisplayName = "Save Presentation as Image";
@@ -48,6 +55,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for a path, saves the presentation there and posts a notice. The notice is posted
+        /// only after the finished image has taken the chosen name.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The execution was cancelled before the finished image took the chosen name.
+        /// </exception>
         protected override async Task<CommandResult> ExecuteOverride(IPresentationViewModel viewModel, ICaseContext caseContext,
             IExecutionStatus status)
         {
@@ -72,10 +86,16 @@
             {
                 using var raster = await viewModel.ContentHost.Capture(RasterEncoding.Png, CaptureContent.Composite, status.CancellationToken);
 
-                // FileMode.Create overwrites an existing file, and FileShare.None keeps other
-                // openers out until the copy finishes and both usings dispose.
-                using var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-                raster.Stream.CopyTo( fileStream );
+                await WriteThenPublish(path, stagingPath =>
+                {
+                    // FileMode.CreateNew refuses a file that is already there, and FileShare.None
+                    // keeps other openers out until the copy finishes. The stream is disposed when
+                    // this block returns, before the staging file is renamed.
+                    using var fileStream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                    raster.Stream.CopyTo(fileStream);
+
+                    return Task.CompletedTask;
+                }, status);
             }
             else
             {
@@ -108,7 +128,9 @@
                     // reaches the finally block.
                     await Task.WhenAll(media.Select(m => m.LoadSource(viewModel.PresentationContext, status.CancellationToken)));
 
-                    await renderer.SaveToFile(path, rez);
+                    // Publishing happens inside this try as well, so the finally block is reached
+                    // whether the image is published or discarded.
+                    await WriteThenPublish(path, async stagingPath => await renderer.SaveToFile(stagingPath, rez), status);
                 }
                 finally
                 {
@@ -129,5 +151,58 @@
 
             return CommandResult.Completed;
         }
+
+        /// <summary>
+        /// Runs <paramref name="write"/> against a staging file beside <paramref name="path"/> and,
+        /// once it has finished, gives that file the chosen name. If the write fails or the
+        /// execution is cancelled, whatever was at <paramref name="path"/> is left as it was.
+        /// </summary>
+        private static async Task WriteThenPublish(string path, Func<string, Task> write, IExecutionStatus status)
+        {
+            // Same folder, so publishing is a rename and not a second copy. The identifier keeps
+            // two saves to one path from sharing a staging file.
+            var stagingPath = $"{path}.{Guid.NewGuid():N}{StagingSuffix}";
+
+            try
+            {
+                await write(stagingPath);
+
+                // The last point at which cancelling still keeps the earlier picture.
+                status.CancellationToken.ThrowIfCancellationRequested();
+
+                PublishStagingFile(stagingPath, path);
+            }
+            finally
+            {
+                // After a successful publish nothing is left under the staging name.
+                DiscardStagingFile(stagingPath);
+            }
+        }
+
+        private static void PublishStagingFile(string stagingPath, string path)
+        {
+            // File.Replace needs an existing target, while File.Move refuses one.
+            if (File.Exists(path))
+            {
+                File.Replace(stagingPath, path, destinationBackupFileName: null, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(stagingPath, path);
+            }
+        }
+
+        private static void DiscardStagingFile(string stagingPath)
+        {
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover staging file is harmless; throwing here would hide the error that
+                // made the save fail.
+            }
+        }
     }
 }
